On the push notification developer page, the two buttons manage the loading dialog in two different ways, and the stored token and the device id are each looked up twice. That repetition invites drift. The register button already has a gap: if registration throws before handing back a task, the loading dialog stays on screen.

Please simplify the page so that both actions share one way of showing and hiding the dialog, and each value is looked up in one place. The dialog must close however an action ends. Alert texts, their order and the push arguments must stay as they are.

The page has two actions, and each one brackets its work with the loading dialog by hand. The register handler calls ShowLoading, starts RegisterDeviceAsync, and attaches a ContinueWith that passes a message to ShowAlert. ShowAlert then hops to the main thread, hides the dialog and displays the result. The send handler calls the same ShowLoading line but hides the dialog in a finally block. So there are two copies of one rule, written in two styles, and a reader has to check each for correctness separately.

The copies are not equally strong. In the send handler, HideLoading runs whatever happens inside the try. In the register handler it runs only if a continuation was attached, which needs RegisterDeviceAsync to return a task first. If that call throws synchronously, the exception leaves the handler after ShowLoading and nothing closes the dialog. The service is probably an async method, in which case this is rare, but the page should not depend on that when its other button does not.

The smaller repetitions are in the same spirit. OnAppearing reads the FirebaseToken preference once to test it and again to assign it. The device id is spelled out through Plugin.DeviceInfo in OnAppearing and again inside the long singlePushNotification call. Those two must agree, because the id the page displays is meant to be the device the test push goes to.

For the dialog I want one private method, RunWithLoadingAsync, which takes a Func<Task>, shows the loader, awaits the work and hides the loader in a finally. I prefer the send handler's shape as the common one, since it is the one that already covers every exit. Going the other way, with continuations and an explicit main thread switch for both buttons, would spread the weaker pattern. Click handlers start on the UI thread and the new awaits do not opt out of its context, so the code after them resumes there and the BeginInvokeOnMainThread hop is no longer needed.

The register handler needs care over its message. Today it shows task.Exception.Message, and task.Exception is an AggregateException. Awaiting the registration inside a try and catching would give me the inner exception instead, and the alert text would quietly change. I therefore await Task.WhenAny on the registration, which completes without throwing for the registration's failure, and then look at IsFaulted and Exception on the task itself, just as the continuation does now.

Take a registration that faults with an InvalidOperationException whose message is "no token". Under the present lines the alert shows the aggregate's message, not the bare "no token". Under the new lines the same Exception property on the same kind of task is read, so the same text appears. A registration that completes normally gives "Device registered" both before and after. A cancelled one also gives "Device registered" in both versions, because IsFaulted is false for it. That last result is questionable, but it is a separate decision about wording and I leave it alone.

Now take a registration call that throws before returning. At present the loader is shown, the exception escapes and HideLoading is never reached. With the shared method, the call happens inside the awaited work, so the finally hides the loader and the exception then carries on out of the async void handler. The failure is still not swallowed or turned into an alert; only the stuck dialog goes away. This is the one difference that someone using the page could notice.

The order on the register path matters too. ShowAlert hides the loader first and displays the alert second. I keep that by storing the message in a local while the loader is up and calling DisplayAlert after RunWithLoadingAsync returns. The existing continuation on DisplayAlert rethrows a fault into a task that nobody observes, so in practice it reports nothing to the page. I discard the returned task explicitly instead, which leaves such a fault equally unobserved without the extra lambda. Awaiting it would turn that fault into an unhandled exception, which is more than this cleanup should do.

On the send side, the body moves into its own method, SendTestPushAsync, and the click handler only hands it to the shared method. The try and its catches stay in that body, so exceptions are handled while the loader is still up, as they are today. A return from the middle of the body, or an exception thrown while handling another one, still passes through a finally that hides the dialog; it just sits one level further out. The argument list keeps its order and values, with the device id coming from the new DeviceId property.

That property is a computed one rather than a field, so the id is still read each time it is needed, as now. The token becomes a local in OnAppearing: a stored value such as "abc" is still copied into the editor, and an empty one still leaves the editor untouched. Outside the page, MorePage creates it with the parameterless constructor, and that is unaffected. The only new import is System.Threading.Tasks, for Task.

A test should replace the dialogs and the registration service with fakes, if the page can be built in a test host, which I would still have to check. It should pin that the loader is hidden exactly once for a registration that succeeds, faults, or throws synchronously, that the first two hide it before the alert appears, and that the faulted alert carries the aggregate's message. For sending, it should pin that the loader closes after both a normal response and a thrown exception, and that the id passed on equals the one displayed.

@@ -6,6 +6,7 @@
  */
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -23,6 +24,10 @@
     public partial class DevNotificationsPage : ContentPage
     {
         private readonly INotificationRegistrationService _notificationRegistrationService;
+
+        // The id shown on the page is also the one the test push is sent to.
+        private static string DeviceId => Plugin.DeviceInfo.CrossDeviceInfo.Current.Id;
+
         public DevNotificationsPage()
         {
             InitializeComponent();
@@ -34,44 +39,56 @@
             base.OnAppearing();
             // The editor is only overwritten when a token is stored. The other two fields are
             // always set, even to empty.
-            if (!string.IsNullOrEmpty(Preferences.Get("FirebaseToken", "")))
+            var firebaseToken = Preferences.Get("FirebaseToken", "");
+            if (!string.IsNullOrEmpty(firebaseToken))
             {
-                this.fcmEditor.Text = Preferences.Get("FirebaseToken", "");
+                this.fcmEditor.Text = firebaseToken;
             }
             this.webIdEntry.Text = Preferences.Get("WebAgentUserId", "");
-            this.deviceIdEntry.Text = Plugin.DeviceInfo.CrossDeviceInfo.Current.Id;
+            this.deviceIdEntry.Text = DeviceId;
         }
 
-        private void registerButton_Clicked(object sender, EventArgs e)
+        private async void registerButton_Clicked(object sender, EventArgs e)
+        {
+            string message = null;
+            await RunWithLoadingAsync(async () =>
+            {
+                var registration = _notificationRegistrationService.RegisterDeviceAsync();
+                // WhenAny does not throw when the registration fails, so the message can be taken
+                // from the task itself.
+                await Task.WhenAny(registration);
+                message = registration.IsFaulted ? registration.Exception.Message : "Device registered";
+            });
+            // The loader is already hidden when the result is shown.
+            _ = DisplayAlert("Push Dev", message, "OK");
+        }
+
+        // Shows the loading dialog while the action runs and hides it however the action ends.
+        private async Task RunWithLoadingAsync(Func<Task> action)
         {
             UserDialogs.Instance.ShowLoading(AppResources.Loading_Label);
-            // The continuation may run off the UI thread, so ShowAlert switches to the main thread
-            // before it touches dialogs.
-            _notificationRegistrationService.RegisterDeviceAsync().ContinueWith((task) =>
+            try
             {
-                ShowAlert(task.IsFaulted ? task.Exception.Message : "Device registered");
-            });
-        }
-
-        private void ShowAlert(string message)
-        {
-            MainThread.BeginInvokeOnMainThread(() =>
+                await action();
+            }
+            finally
             {
-                // Hiding the loader here closes it after both success and failure.
                 UserDialogs.Instance.HideLoading();
-                DisplayAlert("Push Dev", message, "OK").ContinueWith((task) => { if (task.IsFaulted) throw task.Exception; });
-            });
+            }
         }
 
         private async void sendNotificationBtn_Clicked(object sender, EventArgs e)
         {
-            UserDialogs.Instance.ShowLoading(AppResources.Loading_Label);
+            await RunWithLoadingAsync(SendTestPushAsync);
+        }
 
+        private async Task SendTestPushAsync()
+        {
             try
             {
                 // The last argument is 1 only when the stored Language is exactly en-US. It is 2
                 // otherwise, including for the en-MX default.
-                var response = await NotificationApiService.singlePushNotification("YOUR_PUSH_APP_KEY", Plugin.DeviceInfo.CrossDeviceInfo.Current.Id, this.MsgBodyEntry.Text, this.MsgTitleEntry.Text, Preferences.Get("Language", "en-MX").Equals("en-US") ? 1 : 2);
+                var response = await NotificationApiService.singlePushNotification("YOUR_PUSH_APP_KEY", DeviceId, this.MsgBodyEntry.Text, this.MsgTitleEntry.Text, Preferences.Get("Language", "en-MX").Equals("en-US") ? 1 : 2);
                 // A null response or a false status goes to the shared error handler, with the
                 // message when there is one.
                 if (response == null || !response.status)
@@ -93,10 +110,6 @@
             {
                 Crashes.TrackError(ex);
             }
-            finally
-            {
-                UserDialogs.Instance.HideLoading();
-            }
         }
     }
 }
